Building a repair choice for a missing device fails with an exception when the same candidate device is listed more than once, so a repeated entry stops that device from being offered for repair at all. A repeated candidate should count as one: it is offered once, and the automatic, manual or unsolvable classification follows the number of different candidates. The device preselected for the user should be the first one in the order the candidates are supplied, not whatever order the lookup happens to enumerate in. Lists without repeats must keep their present classification.

The constructor turns the supplied candidates straight into `Options` with `ToDictionary`, using each `DeviceDefinition` as its own key. That call throws an `ArgumentException` as soon as a key turns up a second time, and the comment above it admits as much. Nothing before it removes repeats, so the constructor rests on an assumption about its input that it neither checks nor needs.

The consequence is out of proportion to the cause. A candidate listed twice is harmless information: the device is still a valid replacement. Yet the exception leaves the constructor before `Result` or `SelectedOption` is set, so no item exists for that target. The owner creates these items one after another while adding them to its list of solutions, with candidates from a compatibility search over the available devices. One bad list therefore probably spoils the whole repair, though whether something further up catches the exception still has to be checked.

There is a second, quieter weakness in the same block. Both non-empty cases preselect `Options.FirstOrDefault().Key`, the first key in the dictionary's enumeration order. `Dictionary` gives no promise about that order. In practice a freshly filled one usually yields insertion order, so I don't expect anyone to see a different device today, but the default offered to the user should follow from the supplied list and not from an implementation detail. Since I need a cleaned list of candidates anyway, taking the first entry from it settles this too.

So I apply `Distinct()` to the supplied list, keep the result as a local list, and build everything from that: the dictionary, the classification and the preselection. `Distinct()` without a comparer uses the default equality for `DeviceDefinition`, which is also what the dictionary uses for its keys. The two can't disagree, so whatever survives the first step is accepted by the second. Comparing by some property of the device reference would be a looser notion of sameness, and it could merge entries that the dictionary keeps apart today; I don't want to change which devices are offered.

I considered filling the dictionary with a loop and the indexer, letting a later entry overwrite an earlier one. That also avoids the exception, but it creates a view model for every repeat only to throw it away, and it still leaves the preselection to the dictionary's order. Catching the exception is worse, because the item would end up with no options even though good candidates exist.

Take a list holding device A twice. Today the second A makes `ToDictionary` throw. With the new lines the distinct list is just A, the count is 1, `Result` is `AutoSolved` and `SelectedOption` is A. That is the right answer, because there is really nothing for the user to decide. With A, B, A the present lines throw as well; afterwards there are two options, the result is `ManualSolved` and A is selected. The count has to come from the distinct list: counting the supplied one would report the first example as a manual choice with a single entry to choose from.

Lists without repeats keep their classification. An empty list still gives `Unsolvable` with a null selection, since `FirstOrDefault()` on an empty list of a reference type returns null. One candidate still gives `AutoSolved`, two or more still give `ManualSolved`. Because the selection becomes the same expression in all three cases, the switch no longer needs to repeat it. What is left is a pure mapping from a count to a result, and I move that into a small private static method so the constructor reads as three plain steps. A null entry in the list would still make the constructor throw, as it does now; that is a different kind of bad input and I leave it alone.

The timing towards the owner must not shift. The initial selection is still made before `_owner` is assigned, so the setter's `_owner?.UpdateResult()` does nothing during construction, and the comment explaining that remains true. The comments that do need to change are the warning about `ToDictionary` throwing, the one about enumeration order, and the file header, which should say that repeats count once and that the first listed candidate is preselected. A short remark on `Options` also tells a reader why it can hold fewer entries than were supplied.

A test should pin down A, A and A, B, A as above, checking the number of entries in `Options`, the result and the selection. It should also cover the empty list, a single candidate and two different ones, so that the classification is held in place. A list of B, A should preselect B, which fixes the rule that the supplied order decides. Finally, a stub owner should see no `UpdateResult` call during construction and exactly one after `SelectedOption` is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the choice for one missing device in a sequence repair: the target, a view model for it,
- * and a dictionary of candidate devices, each with its own view model. The constructor classifies
- * the target by candidate count and preselects a candidate, and each later change of selection
- * asks the owner to recompute the overall result.
+ * and a dictionary of candidate devices, each with its own view model. A candidate that is listed
+ * more than once counts once. The constructor classifies the target by the number of distinct
+ * candidates and preselects the first one listed, and each later change of selection asks the
+ * owner to recompute the overall result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,15 @@
         {
             Target = target;
             TargetVM = DeviceReferenceViewModel.GetDeviceReferenceViewModel(target.DeviceReference, false);
-            // ToDictionary throws if the same candidate appears twice in options.
-            Options = options.ToDictionary(item => item, item => DeviceReferenceViewModel.GetDeviceReferenceViewModel(item.DeviceReference, true));
+            // The same candidate may be listed more than once. Distinct compares items the same way
+            // as the dictionary compares its keys, so ToDictionary never meets a repeated key.
+            List<DeviceDefinition> candidates = options.Distinct().ToList();
+            Options = candidates.ToDictionary(item => item, item => DeviceReferenceViewModel.GetDeviceReferenceViewModel(item.DeviceReference, true));
 
-            // Zero candidates make the target Unsolvable with nothing selected; one makes it
-            // AutoSolved; two or more make it ManualSolved. In the last two cases the first key in
-            // the dictionary's enumeration order is preselected.
-            switch (Options.Count)
-            {
-                case 0:
-                {
-                    Result = RepairSequenceViewModel.RepairResults.Unsolvable;
-                    SelectedOption = null;
-                    break;
-                }
-                case 1:
-                {
-                    Result = RepairSequenceViewModel.RepairResults.AutoSolved;
-                    SelectedOption = Options.FirstOrDefault().Key;
-                    break;
-                }
-                default:
-                {
-                    Result = RepairSequenceViewModel.RepairResults.ManualSolved;
-                    SelectedOption = Options.FirstOrDefault().Key;
-                    break;
-                }
-            }
+            // The first candidate in the supplied order is preselected; with no candidates the
+            // selection is null.
+            Result = ClassifyCandidates(candidates.Count);
+            SelectedOption = candidates.FirstOrDefault();
 
             // Assigned only after the initial selection, so the SelectedOption setter runs with a
             // null owner and does not call UpdateResult while the owner is still building its list
@@ -63,6 +46,7 @@
 
         public DeviceDefinition Target { get; }
 
+        // Holds each distinct candidate once, so it can be smaller than the supplied list.
         public Dictionary<DeviceDefinition, DeviceReferenceViewModel> Options { get; }
 
         public RepairSequenceViewModel.RepairResults Result { get; }
@@ -77,5 +61,20 @@
                 _owner?.UpdateResult();
             }
         }
+
+        // Zero distinct candidates make the target Unsolvable; one makes it AutoSolved; two or more
+        // make it ManualSolved.
+        private static RepairSequenceViewModel.RepairResults ClassifyCandidates(int candidateCount)
+        {
+            switch (candidateCount)
+            {
+                case 0:
+                    return RepairSequenceViewModel.RepairResults.Unsolvable;
+                case 1:
+                    return RepairSequenceViewModel.RepairResults.AutoSolved;
+                default:
+                    return RepairSequenceViewModel.RepairResults.ManualSolved;
+            }
+        }
     }
 }
